The check on Subject that compares each institution's Regon with the subject's own is hard to read. One expression walks the list, cuts the number character by character into a new string, handles missing values and compares, with a bare 9 in the middle. What happens to a null institution or a missing Regon follows only from a side effect of how the string is built, and nothing says so. Please simplify the check so that the rule, the length and the missing-value cases are each stated plainly. Its result must stay the same for every input.

InstitutionRegonDoesNotMatchSubjectRegon packs four jobs into a single lambda. It walks Institutions, steps over nulls with two conditional accesses, takes nine characters through Take and ToArray into a new string, and compares that string with Regon. The rule itself is small: the first nine characters of an institution's Regon have to be the subject's Regon. A reader has to unpick the conversions to get to it, and this is a validation rule, so it ought to be easy to confirm by eye.

The least obvious part is the missing value. If the institution is null, or its Regon is null, the conditional chain yields a null char array, and the string constructor turns that into an empty string instead of throwing. The comparison is therefore between an empty string and the subject's Regon. That behaviour is useful, because a missing institution Regon counts as a mismatch, but it rests on a detail of a constructor. The summary mentions only a null list, so anyone tidying the expression could lose the behaviour without noticing.

I want to keep the property as the statement of the rule and move the two steps beneath it into small private methods. HasForeignRegon answers the question for one institution, and SubjectPartOf cuts an institution's Regon down to the part it shares with the subject. The property then reads as "any institution with a foreign Regon, or false when there is no list". The nine becomes SubjectRegonLength, next to a comment saying what it measures.

For the cut, Substring does what Take and ToArray do here. Both work on individual chars, so the first nine characters are the same ones. Substring throws when the text is too short, which Take never does, so SubjectPartOf compares the length first and returns a shorter Regon whole. An explicit null branch returns string.Empty, which puts the constructor's silent behaviour into words. System.Linq is still needed, because the property goes on calling Any.

The tempting shortcut is StartsWith: ask whether the institution's Regon starts with the subject's. It is shorter, but it is a different rule. With a subject Regon of 1234 and an institution Regon of 12345678900011, the present expression compares 123456789 with 1234 and reports a mismatch, while StartsWith would accept the pair. It would also need its own answer for a null argument on the subject's side. Regon9 probably rejects a number of that length anyway, but this check should not become more lenient on the strength of another one, so I keep the whole-string comparison.

Two examples show that the result holds. With subject Regon 123456789 and one institution at 12345678900011, the present lambda builds 123456789, finds it equal and the property is false; under the new methods SubjectPartOf returns 123456789, HasForeignRegon is false and so is the property. With an institution at 98765432100011, both versions compare 987654321 with 123456789 and the property is true. With an institution at only 12345, both keep 12345 as it is, so it mismatches 123456789.

The null cases deserve the same care. If the subject's Regon and the institution's Regon are both null, the present code compares an empty string with null and gets a mismatch, so the property is true. Had SubjectPartOf passed null through, null would equal null and the property would turn false. That is why it never returns null, and why its summary says so. A subject whose Regon is an empty string still matches an institution without one, exactly as today. A null list still gives false through the same coalescing, and an empty list gives false because Any finds nothing.

The helpers are methods, not properties, on purpose. The public computed members carry attributes such as False and NonValidated, which suggests that the validation code goes through properties by reflection. A further property might be picked up there, or might need an attribute of its own. Private methods and a private constant should stay out of its way, although how the validator selects members is something I would still check. The property's own name, type and False attribute do not change.

As far as I know the program, other code reads plain members of Subject such as Name, Institutions, KrsNumber and CreatingSubjectCode, and SubjectValidator loops over Institutions itself. None of that depends on how the check is computed. The comments do need attention, though. The file header says only that each institution's Regon is checked against the subject's, so I make it say that the first nine characters count, and I put a short summary on Regon that points to the check, since that is where someone changing the number's format would look first.

Tests should go through the public property, because that is the contract. The cases to pin down are a matching fourteen-character Regon, a differing one, a list where only the last institution differs, a Regon shorter than nine characters, a null institution, a null institution Regon with the subject's Regon set, the same with the subject's Regon null, and a null and an empty list. The pair 1234 and 12345678900011 is worth adding as well, since it is the case that separates this rule from a prefix test.

@@ -1,8 +1,8 @@
 /*
  * Describes a subject at the top of the structure hierarchy, holding registration, tax, contact
  * and legal-form data and the institutions beneath it, which in turn hold units and cells. It
- * checks each institution's Regon against its own and derives a SubjectHcpId from register number
- * and voivode code, which Cell.OmegaId takes as input.
+ * checks the first nine characters of each institution's Regon against its own and derives a
+ * SubjectHcpId from register number and voivode code, which Cell.OmegaId takes as input.
  */
 using System.Linq;
 using EHR.Import.Api.Commons;
@@ -12,6 +12,11 @@
 {
     public class Subject : ImportData
     {
+        /// <summary>
+        /// Number of leading characters that an institution's Regon shares with its subject's Regon.
+        /// </summary>
+        private const int SubjectRegonLength = 9;
+
         [Required]
         public string Name { get; set; }
 
@@ -32,6 +37,10 @@
         [Email]
         public string Email { get; set; }
 
+        /// <summary>
+        /// Every institution's own Regon has to begin with this number;
+        /// InstitutionRegonDoesNotMatchSubjectRegon checks that.
+        /// </summary>
         [Required]
         [Regon9]
         public string Regon { get; set; }
@@ -56,13 +65,13 @@
         public Institution[] Institutions { get; set; }
 
         /// <summary>
-        /// Takes the first nine characters of each institution's Regon and compares them with the
-        /// subject's Regon; any mismatch makes it true, and a null list gives false. For example,
-        /// subject Regon 123456789 with institution Regon 12345678900011 yields 123456789, a match.
+        /// True when at least one institution has a Regon that does not belong to this subject;
+        /// a null list gives false. For example, subject Regon 123456789 accepts institution Regon
+        /// 12345678900011 and rejects 98765432100011.
         /// </summary>
         [False]
-        public bool InstitutionRegonDoesNotMatchSubjectRegon => 
-            Institutions?.Any(x => new string(x?.Regon?.Take(9).ToArray()) != Regon) ?? false;
+        public bool InstitutionRegonDoesNotMatchSubjectRegon =>
+            Institutions?.Any(HasForeignRegon) ?? false;
         
         /// <summary>
         /// Depends only on RegisterNumber and VoivodeCode, so other fields can change without
@@ -89,5 +98,31 @@
                     First = SubjectHcpId
                 }
             };
+
+        /// <summary>
+        /// Compares the subject part of the institution's Regon with this subject's whole Regon.
+        /// A null institution is treated like one without a Regon.
+        /// </summary>
+        private bool HasForeignRegon(Institution institution)
+        {
+            return SubjectPartOf(institution?.Regon) != Regon;
+        }
+
+        /// <summary>
+        /// Cuts an institution's Regon down to the part it shares with its subject; a shorter one
+        /// is returned whole. A missing Regon gives an empty string and never null, so that it
+        /// counts as a mismatch even when the subject's own Regon is null.
+        /// </summary>
+        private static string SubjectPartOf(string institutionRegon)
+        {
+            if (institutionRegon == null)
+            {
+                return string.Empty;
+            }
+
+            return institutionRegon.Length > SubjectRegonLength
+                ? institutionRegon.Substring(0, SubjectRegonLength)
+                : institutionRegon;
+        }
     }
 }
